On the phone planning card, the load and asset badges are drawn even when the entry has no designation for them, so the user sees an empty badge frame that says nothing. Each of these two badges should appear only while it has text to show, and reappear if the text arrives later. The employee badge already hides when it does not apply and should keep behaving as it does.

The card puts three badges into one wrap panel. The employee badge binds its visibility to HatMitarbeiter, but the load and asset badges have no visibility binding at all. Each is a Border with the "Abzeichen" theme around a TextBlock, and a Border is visible unless something says otherwise. When the bound designation is missing, the text is blank but the frame is still laid out. The existing comment even states that those two always take space, which describes the weakness rather than giving a reason for it.

I want the visibility to follow the text that is actually displayed. The employee badge suggests another route, a flag on the card's data for each badge, but that means extending a data class elsewhere for something the view can decide itself. Binding visibility to the same data path with a converter is closer, but it has a trap: if an object along the path is null, the converter may never run, and the property falls back to its default, which is visible. Binding to the Text of the badge's own TextBlock avoids this, because that property simply stays null in that case. It also works if the designation is not a plain string, since the text binding has already converted it.

Take an entry whose Eintrag.Belade is null while Item.Anlage.Bezeichnung is "Nord". At present the first badge has null text and IsVisible true, so an empty frame sits in front of "Nord". With the new binding, StringConverters.IsNotNullOrEmpty gets null and gives false, the first badge drops out of the layout, and "Nord" moves to the front. If the load designation is "Mais", the converter gives true and the badge shows exactly as it does now.

The load and asset badges are built the same way apart from their path, so I build both through one small private helper and keep the visibility rule next to the text it depends on. The employee badge stays separate because its condition is a flag of its own, and an empty first name there is a different question. The order of the badges stays load, asset, employee. The comment on the employee badge becomes false and has to be reworded.

Two edges are worth knowing. A designation made only of spaces still counts as text and keeps its badge; I leave that alone, since it is a data matter. If all three badges are hidden, the wrap panel still keeps its top margin of 10, as I am only concerned with the frames. A test should give the card a data context with a null load, with an empty designation and with a filled one, and check each badge's IsVisible. It should also change the designation from empty to filled afterwards, provided the data object announces changes, and expect the badge to appear without rebuilding the card.

@@ -85,26 +85,12 @@
             var abzeichen = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
             inhalt.Children.Add(abzeichen);
 
-            var belade = new Border();
-            BindeRessource(belade, StyledElement.ThemeProperty, "Abzeichen");
-            var beladeText = new TextBlock();
-            BindeRessource(beladeText, StyledElement.ThemeProperty, "Klein");
-            beladeText.Bind(TextBlock.TextProperty, new Binding("Eintrag.Belade.Bezeichnung"));
-            belade.Child = beladeText;
-            abzeichen.Children.Add(belade);
-
-            var anlage = new Border();
-            BindeRessource(anlage, StyledElement.ThemeProperty, "Abzeichen");
-            var anlageText = new TextBlock();
-            BindeRessource(anlageText, StyledElement.ThemeProperty, "Klein");
-            anlageText.Bind(TextBlock.TextProperty, new Binding("Item.Anlage.Bezeichnung"));
-            anlage.Child = anlageText;
-            abzeichen.Children.Add(anlage);
+            abzeichen.Children.Add(BaueTextabzeichen("Eintrag.Belade.Bezeichnung"));
+            abzeichen.Children.Add(BaueTextabzeichen("Item.Anlage.Bezeichnung"));
 
             var mitarbeiter = new Border();
             BindeRessource(mitarbeiter, StyledElement.ThemeProperty, "Abzeichen");
-            // Only the employee badge can be hidden; the load and asset badges always take space,
-            // even when their text is empty.
+            // The employee badge follows its own flag; the load and asset badges follow their text.
             mitarbeiter.Bind(Visual.IsVisibleProperty, new Binding("HatMitarbeiter"));
             var mitarbeiterText = new TextBlock();
             BindeRessource(mitarbeiterText, StyledElement.ThemeProperty, "Klein");
@@ -281,6 +267,28 @@
         }
 
         /// <summary>
+        /// Builds one badge whose text comes from the given path. The badge is visible only while
+        /// it has text, so an entry without that value leaves no empty frame on the card.
+        /// </summary>
+        private static Border BaueTextabzeichen(string pfad)
+        {
+            var text = new TextBlock();
+            BindeRessource(text, StyledElement.ThemeProperty, "Klein");
+            text.Bind(TextBlock.TextProperty, new Binding(pfad));
+
+            var abzeichen = new Border { Child = text };
+            BindeRessource(abzeichen, StyledElement.ThemeProperty, "Abzeichen");
+            // Watching the displayed text instead of the path also covers a null object along the
+            // path, because the text is empty then as well.
+            abzeichen.Bind(Visual.IsVisibleProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = text,
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            return abzeichen;
+        }
+
+        /// <summary>
         /// Binds a property to a resource looked up from the control's own position. Built controls
         /// are not yet in a tree, so a one-time lookup here could find nothing. The observable
         /// reports the value once the control is attached and again whenever that resource changes.
